The taskbar progress loses touch with its target form. It is applied once, shortly after construction, and then only when a property changes. A form shown later, hidden and shown again, or given a new window handle can therefore sit there with no progress.

Progress should stay on the target's button through all of these. Choosing a new target should take effect at once if its window exists. A form that is no longer the target, or whose progress component is disposed, should lose its progress. A disposed form should be let go. Reporting progress should never force a window into existence.

The component keeps a progress model and copies it to a form's taskbar button. The copying depends on two triggers: a property change, and a single timer tick 500 ms after construction. The form has no say in it. The TargetForm setter only stores the reference, and nothing listens to the form, so anything that happens to its window afterwards goes unnoticed.

That matters because the taskbar button belongs to Windows, not to the form object. A button exists only while the window is shown, and progress sent to a window without one has nowhere to stay. Hiding a form takes the button away and showing it brings a fresh one. Some form settings, ShowInTaskbar among them, make WinForms recreate the handle, which also means a new button. In each case the progress probably starts out blank, while the model still holds the right numbers.

Take Value 40, Maximum 100, and a form that is first shown two seconds after the component is constructed. Today the tick arrives at 500 ms, UpdateTaskbar reads TargetForm.Handle, and that read creates the window early. It sends 40 of 100 to a window with no button, and the tick switches the timer off. When the form appears at 2000 ms, nothing sends the values again, so the button stays plain until some property changes.

With the new behaviour, the tick at 500 ms finds no handle and sends nothing. Showing the form creates the handle and raises VisibleChanged, and both events restart the timer. About 500 ms later 40 of 100 goes out, together with the state, to a window that now has its button. Hiding the form and showing it again goes through the same path, because VisibleChanged restarts the timer whenever the form is visible.

The second weakness is changing the target. If form A shows 40 of 100 and TargetForm becomes form B, today A keeps its 40 for good, since nothing addresses A again, and B shows nothing until the next property change or a pending tick. I want the setter to send NoProgress to A and then apply 40 of 100 to B straight away if B has a handle. If B has none yet, its HandleCreated event takes care of it later.

I reuse Timer1 rather than sending directly from HandleCreated. At that moment the handle exists but the button does not, so a direct send would repeat the very mistake I am fixing. The timer already serves as a short wait before a one-time update, so restarting it fits its role. ScheduleUpdate calls Stop and then Start, because enabling a timer that is already running would not begin the wait afresh, and the last event in a burst should be the one that counts.

The stricter alternative is to watch for the message Windows sends when it creates a taskbar button. That would need a registered message and a hook on the form's window procedure. It would also cover a restart of the shell, which my approach does not. I judge that too much machinery here, and the delay is one the component already relies on. A timer that keeps resending would cover everything too, but it would run forever for the sake of rare moments.

Next is the forced handle. UpdateTaskbar reads Handle whenever TargetForm is set, and the comment above it admits that this creates the window. It was the only way to have something to send to, but once the form's own events are followed there is no need for it. I make the method require IsHandleCreated. Creating a window early can fix its styles before the caller has finished configuring the form, and it raises the form's HandleCreated at a surprising time. Callers do set a value right after assigning a form and expect no exception, and skipping the send keeps that safe.

The tick handler needs a small reordering. It now updates first and disables the timer afterwards. Once other code can restart the timer, a restart that happened during the update would be cancelled by that later line. Switching the timer off first means that anything scheduled meanwhile survives. It also means that an exception from the update cannot leave the timer firing every 500 ms.

Subscribing to the form creates an obligation to unsubscribe. The form would otherwise hold the component through its event handlers, and an old target could restart the timer on behalf of a new one. So the setter pairs following with unfollowing. It returns early when the same form is assigned again, which avoids double subscriptions and a needless clear. It stores the new reference before touching the old form, so the property already tells the truth while that work goes on.

Disposal follows from the same pairing. Setting TargetForm to null inside Dispose drops the handlers and clears the button, and it has to happen before the components container goes, because the timer lives there and a later form event must not start it again. When the form itself is disposed, its Disposed event sets TargetForm to null too, so the component does not keep a dead form alive. Clearing checks IsHandleCreated, so a form whose window is already destroyed is left alone. A caller that reads TargetForm after either disposal now gets null, which is a visible difference.

One case deserves a warning. If two components point at the same form, disposing one clears the button that the other is still driving, and the other restores it only at its next update. One button can show only one progress anyway, so I accept this rather than keep a shared record of who owns which form.

What is sent stays the same: Value against Maximum, then the translated state, with Minimum still ignored. Changing that scale would be a separate decision. The comments that describe the timer as used only once, the setter as passive and the handle as forced all become false, so they have to be brought in line.

A test should pin down the parts that need no real taskbar. Assigning a form and changing Value must leave IsHandleCreated false. Disposing the form, or the component, must leave TargetForm null, and recreating the old target's handle after a switch must do no harm. Whether the button really shows 40 of 100 after hiding and showing has to be checked by hand on a desktop, since it depends on the shell.

@@ -2,9 +2,11 @@
  * Mirrors a progress model (Minimum, Maximum, Value) and a display state onto the taskbar button
  * of a target form. Each property setter clamps its input so that Minimum <= Value <= Maximum
  * holds. It then calls a matching On…Changed method, which pushes Value, Maximum and the
- * translated state through TaskBarNative before raising the public event. Both constructors start
- * a timer that runs the same update once, 500 ms later, and then switches itself off. Nothing is
- * sent while TargetForm is null.
+ * translated state through TaskBarNative before raising the public event. A one-shot timer runs
+ * the same update 500 ms after construction, and again 500 ms after TargetForm creates its window
+ * handle or becomes visible, because Windows then builds a new taskbar button that starts without
+ * progress. Nothing is sent while TargetForm is null or has no window handle. A form that stops
+ * being the target has its progress removed.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +18,8 @@
     {
         private IContainer components;
         /// <summary>
-        /// One-shot timer: it is enabled in the constructors and disabled by its first Tick.
+        /// One-shot timer: it is enabled in the constructors, restarted by ScheduleUpdate when the
+        /// target form gets a new taskbar button, and disabled by each Tick.
         /// </summary>
         private Timer Timer1;
 
@@ -24,6 +27,10 @@
         {
             if (disposing)
             {
+                // Must come before the timer is disposed with components: once the form is let go,
+                // none of its events can start the timer again.
+                TargetForm = null;
+
                 if (components != null)
                 {
                     components.Dispose();
@@ -65,8 +72,10 @@
 
         private Form _TargetForm;
         /// <summary>
-        /// Assigning a form pushes nothing by itself; the next property change, or a pending timer
-        /// tick, applies the current settings to it.
+        /// The form whose taskbar button shows the progress. A form that already has a window handle
+        /// gets the current settings at once, any other form shortly after its handle is created.
+        /// The previous target has its progress removed. Becomes null when the form or this
+        /// component is disposed.
         /// </summary>
         public Form TargetForm
         {
@@ -76,7 +85,57 @@
             }
             set
             {
+                if (_TargetForm == value)
+                {
+                    return;
+                }
+
+                Form previousForm = _TargetForm;
                 _TargetForm = value;
+
+                if (previousForm != null)
+                {
+                    UnfollowForm(previousForm);
+                    ClearTaskbar(previousForm);
+                }
+
+                if (value != null)
+                {
+                    FollowForm(value);
+                    UpdateTaskbar();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Subscribes to the events after which the form has a new taskbar button, or none at all.
+        /// </summary>
+        private void FollowForm(Form form)
+        {
+            form.HandleCreated += TargetForm_HandleCreated;
+            form.VisibleChanged += TargetForm_VisibleChanged;
+            form.Disposed += TargetForm_Disposed;
+        }
+
+        /// <summary>
+        /// Mirror of FollowForm; afterwards the form no longer references this component.
+        /// </summary>
+        private void UnfollowForm(Form form)
+        {
+            form.HandleCreated -= TargetForm_HandleCreated;
+            form.VisibleChanged -= TargetForm_VisibleChanged;
+            form.Disposed -= TargetForm_Disposed;
+        }
+
+        /// <summary>
+        /// Removes the progress from a form that is no longer the target. Without a window handle
+        /// there is no taskbar button to clear.
+        /// </summary>
+        private void ClearTaskbar(Form form)
+        {
+            if (form.IsHandleCreated)
+            {
+                TaskBarNative.SetProgressState(form.Handle, TaskBarNative.TBPFLAG.NoProgress);
             }
         }
 
@@ -122,12 +181,13 @@
 
         /// <summary>
         /// Value is sent against Maximum, and Minimum is ignored: with Minimum 20, Value 20 and
-        /// Maximum 100 the taskbar shows 20 of 100. Reading Handle forces the form's window handle
-        /// to be created if it does not exist yet.
+        /// Maximum 100 the taskbar shows 20 of 100. Reading Handle would force the form's window
+        /// handle to be created, so a form without one is skipped; TargetForm_HandleCreated
+        /// schedules the update once the handle exists.
         /// </summary>
         private void UpdateTaskbar()
         {
-            if (TargetForm != null)
+            if (TargetForm != null && TargetForm.IsHandleCreated)
             {
                 TaskBarNative.SetProgressValue(TargetForm.Handle, Value, Maximum);
                 TaskBarNative.SetProgressState(TargetForm.Handle, TranslateTaskbarState(State));
@@ -344,13 +404,49 @@
         }
 
         /// <summary>
-        /// Applies the settings made during construction or initialization once, then stops, so
-        /// later updates come only from property changes.
+        /// Applies the current settings once. The timer is stopped first, so that an update
+        /// scheduled in the meantime is not cancelled.
         /// </summary>
         private void Timer1_Tick(object sender, EventArgs e)
         {
+            Timer1.Enabled = false;
             UpdateTaskbar();
-            Timer1.Enabled = false;
+        }
+
+        /// <summary>
+        /// Starts the one-shot timer, or restarts its interval if it is already running, so that the
+        /// update follows the last of several form events.
+        /// </summary>
+        private void ScheduleUpdate()
+        {
+            Timer1.Stop();
+            Timer1.Start();
+        }
+
+        /// <summary>
+        /// Raised for the first handle and for every recreated one. The taskbar button does not
+        /// exist yet at this point, hence the delayed update.
+        /// </summary>
+        private void TargetForm_HandleCreated(object sender, EventArgs e)
+        {
+            ScheduleUpdate();
+        }
+
+        /// <summary>
+        /// Hiding a form removes its taskbar button; showing it again creates a new one under the
+        /// same handle.
+        /// </summary>
+        private void TargetForm_VisibleChanged(object sender, EventArgs e)
+        {
+            if (TargetForm != null && TargetForm.Visible)
+            {
+                ScheduleUpdate();
+            }
+        }
+
+        private void TargetForm_Disposed(object sender, EventArgs e)
+        {
+            TargetForm = null;
         }
 
 
